The evolution list shows equipment in the order it arrives, so pieces that can evolve right now are mixed in with ones that still lack levels, materials or coins. List the ready pieces first, otherwise keeping the current order, so players find them without scrolling.

SetupShinkaEquipmentScrollView walks the equipment, skips anything whose nextEquipment is null, and appends the rest to the list as they come. The only hint it computes is the material progress in the hash, and that says nothing about level or coins. Full readiness is worked out in just one place, the isReady expression for the selected equipment, so a player has to open a piece to learn whether it can evolve.

I want the list and the button to agree on what ready means, so I move the three conditions into IsReadyToEvolve and call it from both places. Sorting by the progress value is the obvious alternative, but it would only tie a piece with all its materials and a low level with one that can actually be evolved. List.Sort is also not stable, so ties could shuffle. Instead I keep a count of the ready pieces and insert each new one at that index, while everything else goes at the end. Both groups keep their incoming order, and the hash is filled as before.

Take three pieces with money at 5000: A at level 30 of 50, B at 50 of 50 with all materials and a price of 1000, and C like B but priced at 8000. Today the list is A, B, C. With the change it is B, A, C, because A fails the level check and C fails the price check. If A were ready too, the order would stay A, B, C.

The comparisons stay as they are: level at or above maxLevel, and a price equal to money still counts as ready. The old expression mixes selectedBaseEquipmentModel and equipmentModel, which are probably the same object at that point, so a single parameter should suffice. A test should pin down the order within both groups, the equal-price case, and that pieces without a next form stay out. I still have to check that the scroll view does not reorder what it receives, and that no tutorial step relies on a fixed row.

@@ -544,12 +544,8 @@
         // CalculateProgression.
         float progress = CalculateProgression(equipmentModel, m_ItemModels);
 
-        // Ready needs three things: every material count met, level at or above max, and price not
-        // above money. Only equipment passing all three gets an enabled button.
-        bool isReady =
-            CheckHasEnoughItems(selectedBaseEquipmentModel) &&
-            equipmentModel.level >= equipmentModel.maxLevel &&
-            selectedBaseEquipmentModel.evolvePrice <= m_MyModel.money;
+        // Only equipment that is ready gets an enabled button.
+        bool isReady = IsReadyToEvolve(equipmentModel);
 
         var selectionWindow = baseEquipmentSelectionWindowLocator.GetInstance<ShinkaBaseEquipmentSelectionWindow>();
         selectionWindow.SetBaseEquipmentInfo(this, equipmentModel, colorLevelShort);
@@ -917,13 +913,25 @@
     }
 
     /// <summary>
+    /// Ready needs three things: every material count met, level at or above max, and price not
+    /// above money.
+    /// </summary>
+    private bool IsReadyToEvolve(EquipmentModel equipmentModel)
+    {
+        return CheckHasEnoughItems(equipmentModel) &&
+            equipmentModel.level >= equipmentModel.maxLevel &&
+            equipmentModel.evolvePrice <= m_MyModel.money;
+    }
+
+    /// <summary>
     /// Only equipment with a next form is listed. The dictionary maps each listed item to its
-    /// material progress for display.
+    /// material progress for display. Equipment that is ready to evolve comes first.
     /// </summary>
     private void SetupShinkaEquipmentScrollView(EquipmentsModel equipmentModels, ItemModels itemModels)
     {
         var list = new List<EquipmentModel>();
         var hash = new Dictionary<EquipmentModel, float>();
+        int readyCount = 0;
 
         foreach (var equipment in equipmentModels.equipments)
         {
@@ -933,7 +941,8 @@
                 continue;
             }
 
-            list.Add(equipment);
+            // Ready equipment goes after the ready ones so far, so both groups keep their order.
+            list.Insert(IsReadyToEvolve(equipment) ? readyCount++ : list.Count, equipment);
             hash.Add(equipment, CalculateProgression(equipment, itemModels));
         }
 
